When the call log view is given a different DataContext after its first use, its ViewModel property still returns the earlier view model, and selected call logs go there too. Both should follow the current DataContext, so the model on screen gets the selection.

The ViewModel getter stores the first successful cast of DataContext in the viewModel field and looks at DataContext again only while that field is null. Once a ResellerCallLogListViewModel has been found, the property is fixed for the life of the control. Grid_SelectedCellsChanged uses that property both for its null check and for assigning SelectedCallLogs, so after a DataContext swap the selection lands on a model the view is no longer bound to, and the current one is never told.

Take a view whose DataContext is model A, where the user selects a row, and then DataContext becomes model B and two rows are selected. Under the present lines ViewModel still returns A, so A.SelectedCallLogs receives the two rows and B receives nothing. Reading DataContext on each access returns B, and B receives them. If DataContext is instead set to null, the present getter keeps returning A; the new one returns null, and the handler leaves through its existing early return. Any other reader of the property will notice that difference, and it is the honest answer for a view without a model.

I could keep the field and refresh it from a DataContextChanged handler, but that leaves two copies of the same fact to keep in step, only to save a property read and a cast. Dropping the field removes the stale state altogether. The cost is that every access now reads DataContext, which WPF allows only on the control's own thread; so far that has applied only until the cast succeeded. Selection events arrive on that thread, but any other reader of ViewModel should be checked for background use.

With a live property, the null check and the later assignment would be two separate reads. I take the model once at the top of the handler, so the instance that was checked is the one that gets the list. A test should set A, select, switch to B, select again, and assert that B holds the new rows while A keeps its earlier list. A second case should clear DataContext and expect ViewModel to be null and the handler to return quietly.

@@ -26,22 +26,16 @@
     /// </summary>
     public partial class ResellerCallLogListView : WPFGridCommonControl
     {
-        private ResellerCallLogListViewModel viewModel;
-
         /// <summary>
-        /// The DataContext is cast once and the cast is retried only while the cache is still null.
-        /// After a successful cast, a later DataContext change is not seen here.
+        /// The current DataContext as view model, or null when it is not a
+        /// ResellerCallLogListViewModel. It is read on every access, so a replaced DataContext is
+        /// always seen here.
         /// </summary>
         public ResellerCallLogListViewModel ViewModel
         {
             get
             {
-                if (this.viewModel == null)
-                {
-                    this.viewModel = this.DataContext as ResellerCallLogListViewModel;
-                }
-
-                return this.viewModel;
+                return this.DataContext as ResellerCallLogListViewModel;
             }
         }
 
@@ -60,7 +54,9 @@
 
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            if (this.ViewModel == null)
+            // Read once, so the instance checked here is the one that receives the selection.
+            var currentViewModel = this.ViewModel;
+            if (currentViewModel == null)
             {
                 return;
             }
@@ -82,7 +78,7 @@
 
             // A new list is assigned each time, so the view model's reference check always counts
             // it as a change and the row count text is refreshed.
-            this.ViewModel.SelectedCallLogs = dgCalllogs;
+            currentViewModel.SelectedCallLogs = dgCalllogs;
         }
     }
 }
